When a handler is removed from any of the six tuner events, the helper is taken off the list before the connection point is asked to unadvise it. If Unadvise fails, the subscription is lost to us but stays live at the source. A second remove call finds nothing, so the handler keeps firing and the connection point is never released. The same fragile removal sequence is also copied into all six remove paths.

Wanted: a failed disconnect should leave the subscription in place so that removing it again retries it. The connection point should still be released once no handler of any event remains. All six events should share one removal path.

Each remove_ method walks m_aEventSinkHelpers and stops at the first helper whose delegate field for that event equals the handler. It then does the same four things in every copy. It calls RemoveAt(index). It calls m_ConnectionPoint.Unadvise with the helper's cookie. If the size read before the loop was at most 1, it calls Marshal.ReleaseComObject on the point and nulls both fields. Finally it breaks. Apart from the name of the delegate field being compared, the six copies are the same.

The weakness is the order of the first two steps. RemoveAt happens before Unadvise, so the helper is already out of the list when the COM call is made. If Unadvise throws, the exception leaves through the finally that releases the monitor. The helper, with its cookie, is no longer referenced anywhere in this class, yet the source still holds that connection and will keep calling the sink. The comment in remove_OnChannelChangeEnd3 already states this outcome: the helper is gone but the connection point is not released. Nothing recovers from it afterwards.

Take one subscribed helper whose Unadvise fails. Today size is 1 and RemoveAt empties the list. Unadvise throws, so the size check is never reached: m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty list. A second remove_ call with the same handler reads size 0, skips the loop and returns quietly. The handler is still attached at the source, and the point is held until something else tears the object down. Teardown probably happens in the Finalize that Dispose calls, but that code walks a list the helper is no longer in.

The fix is to reverse the two steps: call Unadvise first and call RemoveAt only once it has returned. If Unadvise throws, the list is untouched and the helper keeps its cookie. A later remove_ for the same handler matches it again and retries the disconnect. In the ordinary case nothing changes: the helper is unadvised and taken off the list, as before.

Since the order has to change in six places, I am putting the whole removal sequence into one private method, DetachSinkHelper(int index), next to Init. It reads the helper at the index, calls Unadvise, calls RemoveAt, and releases the point when the list is empty. Each remove_ keeps its own loop and its own field comparison, because that comparison is the only part that differs between events. Inside the match it calls DetachSinkHelper(index) and then breaks. The public add_ and remove_ signatures stay as they are. The explicit event accessors that forward to add_OnChannelScanEnd3, remove_OnChannelFound3 and the rest still compile and behave as they do now.

I considered folding the scan itself into a shared method that takes a predicate. That would also collapse the loops. But it means passing a delegate per event through ArrayList code in a file that today uses no lambdas or generic delegates, and it changes more than this fix needs. Pulling out only the detach step keeps the per-event code readable in the file's existing style, and puts the part that was wrong in one place.

The release test also changes form. Today it compares the size read before the loop with 1. In the helper it checks m_aEventSinkHelpers.Count == 0 after RemoveAt. In the success path these agree exactly: after one RemoveAt the count is size minus one, and that is zero exactly when size was at most 1. With two helpers, removing one leaves a count of 1, which keeps the connection, just as size 2 did before. Removing the last leaves a count of 0, which releases the point and nulls both fields, just as size 1 did before. Reading the live count means the helper does not need the caller's stale size passed in.

Under the new code, the failing case with one helper plays out differently. Unadvise throws before RemoveAt, so the list still holds one helper and m_ConnectionPoint is unchanged. The exception still reaches the caller, as it does today; I am not swallowing it. A retried remove_ sees size 1, finds the helper, and calls Unadvise again. If that succeeds, RemoveAt leaves a count of 0, the point is released and both fields go back to null. A later add_ then runs Init again, which matches the contract in the header comment.

The helper must run under the monitor that every remove_ already holds, and it is only called from inside those try blocks, so no locking is added. It uses m_aEventSinkHelpers and m_ConnectionPoint without null checks. That is safe because a remove_ only reaches a match when the list has at least one entry, and this class never leaves a non-empty list without a connection point: Init sets the point before it creates the list.

The break after the call still matters, and its comment in remove_OnScanInfoUpdate3 still holds. After the detach the list is shorter, or null if it was the last helper, while size in the loop bound is the old count. Without the break, the next iteration would index past the end or dereference null. The break also keeps "only the first match" removal, so a handler added twice still needs two remove calls.

Several comments need to follow the logic into the helper or be rewritten. The note in remove_OnScanInfoUpdate3 explains size <= 1 in terms of the size read before RemoveAt; it no longer applies and is replaced with a short word on the new order. The note in remove_OnChannelScanEnd3 about the release test counting helpers of every event is reworded to refer to the helper. The remark in remove_OnChannelChangeEnd3 says a failed Unadvise loses the helper, which becomes false, so it now says the opposite. The ReleaseComObject note from remove_OnChannelChangeBegin3 moves into the helper beside the call it describes.

Nothing on the add_ side changes. A sink is still advised before it is listed, and its cookie is still stored on the sink, which the helper now reads back. The file-level description that each remove_ unadvises the first matching helper stays accurate.

A test should use a fake connection point container whose point hands out cookies and whose Unadvise can be made to throw once. It should add one handler, make Unadvise fail, call remove and expect the exception. Then it should call remove again and check that Unadvise is called a second time with the same cookie, and that ReleaseComObject happens only after that. A second test should add handlers on two different events, remove one, and confirm the point stays held until the other is removed too. That pins down that the count covers every event.

@@ -51,6 +51,29 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Disconnects the sink helper at index and takes it off the list. Every remove_ calls this
+    /// for its first match while it holds the lock.
+    /// </summary>
+    private void DetachSinkHelper(int index)
+    {
+      _ITunerConnectionEvents3_SinkHelper eventSink = (_ITunerConnectionEvents3_SinkHelper)m_aEventSinkHelpers[index];
+      // Unadvise comes first: if it throws, the helper stays in the list with its cookie, the
+      // connection point stays held, and the next remove_ for the same handler finds it again.
+      m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+      m_aEventSinkHelpers.RemoveAt(index);
+      // The count is read after RemoveAt and covers helpers of all six events, so the connection
+      // is released only when no handler of any event is left.
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        // ReleaseComObject drops this wrapper's reference to the connection point; the
+        // container is kept for the next Init.
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
     //
     // OnScanInfoUpdate3
     //
@@ -98,17 +121,9 @@
           if (eventSink.m_OnScanInfoUpdate3Delegate != null &&
               eventSink.m_OnScanInfoUpdate3Delegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            // size was read before RemoveAt, so size <= 1 means the list is now empty. With two
-            // helpers, removing one sees size 2 and keeps the connection; removing the last one
-            // sees size 1 and releases it.
-            if (size <= 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            // The helper is unadvised before it leaves the list, so a failed disconnect keeps
+            // this subscription listed and a later remove call can retry it.
+            DetachSinkHelper(index);
             // Only the first match is removed, so a handler added twice needs two remove calls.
             // The break also stops the loop from indexing with the old size.
             break;
@@ -161,14 +176,7 @@
           if (eventSink.m_OnChannelFound3Delegate != null &&
               eventSink.m_OnChannelFound3Delegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            if (size <= 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            DetachSinkHelper(index);
             break;
           }
         }
@@ -217,16 +225,9 @@
           if (eventSink.m_OnChannelScanEnd3Delegate != null &&
               eventSink.m_OnChannelScanEnd3Delegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            // The release test counts helpers of every event, so the connection stays up while a
+            // DetachSinkHelper counts helpers of every event, so the connection stays up while a
             // handler of any event is still attached.
-            if (size <= 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            DetachSinkHelper(index);
             break;
           }
         }
@@ -275,14 +276,7 @@
           if (eventSink.m_OnChannelScanBegin3Delegate != null &&
               eventSink.m_OnChannelScanBegin3Delegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            if (size <= 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            DetachSinkHelper(index);
             break;
           }
         }
@@ -331,16 +325,9 @@
           if (eventSink.m_OnChannelChangeEnd3Delegate != null &&
               eventSink.m_OnChannelChangeEnd3Delegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            // The helper has already left the list here, so if Unadvise throws, the helper is gone
-            // but the connection point is not released.
-            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            if (size <= 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            // If Unadvise throws, the helper stays in the list and the connection point stays
+            // held, so calling remove again with the same handler retries this subscription.
+            DetachSinkHelper(index);
             break;
           }
         }
@@ -389,16 +376,7 @@
           if (eventSink.m_OnChannelChangeBegin3Delegate != null &&
               eventSink.m_OnChannelChangeBegin3Delegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            if (size <= 1)
-            {
-              // ReleaseComObject drops this wrapper's reference to the connection point; the
-              // container is kept for the next Init.
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            DetachSinkHelper(index);
             break;
           }
         }
